The test helpers in the members tests quietly do nothing when what they are asked to act on is not there. A postback whose link button or form field cannot be found still goes out, with an empty event target or a nameless field. A page that has no view state is posted as a plain request. An admin-list delete of an id the list does not show deletes nothing. An unknown action is ignored. So a test can pass without exercising anything. The helpers should fail loudly, with a message naming what was missing, whenever their target cannot be found.

The file's helpers drive pages the way a browser or a click would. PostBack fetches a page, scrapes its hidden inputs, picks the __EVENTTARGET from the __doPostBack link whose id ends in the given button, and appends each named field. Module.Agents runs an action at LoadComplete, and Module.EditAgent types a phone and a biography and calls the save handler. PostBack and Module.Agents are built so that a missing target degrades into "nothing happens" instead of an error. PostBack's own comment says so: "If no link matches, the target is empty."

That matters because several tests assert that something stays the same. TheDirectoryKeepsItsAgentsOnAPostbackThatDoesNotSearch expects the same two names after the postback as before. Suppose the button suffix is mistyped, say PostBack("/our-team", "lnkSerch"). Today Regex.Match fails and Groups[1].Value is "", so __EVENTTARGET is posted empty. The page comes back with Jane Doe and John Smith, and the test passes even though no search was ever clicked. The hidden-field regex also expects the attributes in one fixed order. If no hidden input matched, the post would carry no __VIEWSTATE and ASP.NET would treat it as a first request, which again shows the same two names. The contact form test has the same weakness for fields: a field name the page lacks produces "=Pat" with an empty key. The form would then be refused for reasons other than the missing e-mail.

In PostBack I want three explicit checks, the first two before the form is built. First, the hidden matches are materialised into a list. If none of them is __VIEWSTATE, the helper throws an InvalidOperationException naming the path. Second, the __doPostBack match is kept as a Match. If it did not succeed, the helper throws an ArgumentException naming the button. Third, each field's name match gets the same treatment inside the loop. I also check that fields has an even length up front. Today an odd count only fails later with an index error on fields[i + 1], and the pairs are the helper's contract. The rest of the assembly stays exactly as it is: HTML-decoding then url-encoding values, dropping __EVENTTARGET from the hidden fields and adding it once. For pages that do have all three, the posted body is byte for byte the same.

Another option would be to assert in each test that the scraped target is non-empty. But the helper is the only place that knows what it scraped. Putting the checks there covers every caller at once and keeps the tests reading as they do. Throwing instead of returning null or an empty body also means the failure message names the missing button or field. Without that, the mismatch shows up as an unrelated assertion on the HTML.

Module.Agents has the same gap on the server side. For "delete 2002" it walks the rptData rows and invokes btnAction_Click only on the row whose hidId matches. The comment states "No match deletes nothing." An action like "delete 2020" against the seed data therefore renders the list untouched and returns normally. An action like "remove 2002" falls through both ifs and does nothing at all. I want the delete branch to remember whether it hit a row and throw an InvalidOperationException when it did not. The two branches become an if/else-if chain whose final else throws an ArgumentException for an unknown verb. The existing "throws without a space" behaviour becomes an explicit length check with a message, rather than an IndexOutOfRangeException at parts[1]. "search " still splits into "search" and "", so the empty search the admin test uses keeps working.

Module.EditAgent gets the matching treatment. Its comments already say that a change without '|' throws on values[1] and that the editor must show at least one phone row. Today those failures surface as an IndexOutOfRangeException or an ArgumentOutOfRangeException from Items[0]. I want a clear ArgumentException when the change has no second part. I also want an InvalidOperationException when rptContactPhones is missing or has no items, so the save is never attempted on something other than what the test asked for. I keep Split('|') unchanged, so a change the tests pass today splits exactly as before.

Because Module runs in the site's application domain and executes through Server.Execute, an exception in LoadComplete probably arrives at InRequest wrapped in an HttpException. It is still an exception in the test, which is what counts. The message text only helps whoever reads it.

The comments must follow the behaviour. PostBack's summary and inline comment should say what throws instead of "the target is empty". The Agents summary should mention that other actions, and deletes of ids the list does not show, throw. Agents' "No match deletes nothing" becomes "No match throws". EditAgent's comments describe the new checks.

No assertion in any test is dropped or loosened. Every existing call names a button, field, row or action that the current pages and seed data are expected to have, so each test keeps checking exactly what it checks now. The difference is that those expectations are now enforced by the helpers themselves, and a stale button suffix or a renamed control turns into a failure instead of a silent pass.

@@ -102,20 +102,35 @@
 
         /// <summary>
         /// The answer's body to a postback of the page at path (as a GET gave it) by its link button ending in button, with
-        /// the fields whose names end in the given names ("txtEmail", "value", ...).
+        /// the fields whose names end in the given names ("txtEmail", "value", ...). Throws if the page has no view state,
+        /// no such link button or no such field.
         /// </summary>
         string PostBack(string path, string button, params string[] fields)
         {
             // The GET supplies the hidden fields; neither request sends cookies.
             var page = site.Get("127.0.0.1", path)[2];
             // __EVENTTARGET is dropped from the hidden fields and added once, set to the control
-            // id from the page's __doPostBack link whose id ends in button. If no link matches,
-            // the target is empty. Values are HTML-decoded and then url-encoded again.
-            var form = Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"").Cast<Match>().Where(m => m.Groups[1].Value != "__EVENTTARGET")
-                .Select(m => m.Groups[1].Value + "=" + HttpUtility.UrlEncode(HttpUtility.HtmlDecode(m.Groups[2].Value)))
-                .Concat(new[] { "__EVENTTARGET=" + HttpUtility.UrlEncode(Regex.Match(page, "__doPostBack\\(&#39;([^&]*" + button + ")&#39;").Groups[1].Value) });
+            // id from the page's __doPostBack link whose id ends in button. A page without a
+            // __VIEWSTATE field, a button without such a link or a field the page does not have
+            // throws, as the post would otherwise not be the postback asked for. Values are
+            // HTML-decoded and then url-encoded again.
+            if (fields.Length % 2 != 0)
+                throw new ArgumentException("Fields come in name and value pairs.", "fields");
+            var hidden = Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"").Cast<Match>().Where(m => m.Groups[1].Value != "__EVENTTARGET").ToList();
+            if (!hidden.Any(m => m.Groups[1].Value == "__VIEWSTATE"))
+                throw new InvalidOperationException("The page at " + path + " has no __VIEWSTATE field to post back.");
+            var target = Regex.Match(page, "__doPostBack\\(&#39;([^&]*" + button + ")&#39;");
+            if (!target.Success)
+                throw new ArgumentException("The page at " + path + " has no link button ending in " + button + ".", "button");
+            var form = hidden.Select(m => m.Groups[1].Value + "=" + HttpUtility.UrlEncode(HttpUtility.HtmlDecode(m.Groups[2].Value)))
+                .Concat(new[] { "__EVENTTARGET=" + HttpUtility.UrlEncode(target.Groups[1].Value) });
             for (int i = 0; i < fields.Length; i += 2)
-                form = form.Concat(new[] { HttpUtility.UrlEncode(Regex.Match(page, "name=\"([^\"]*\\$" + fields[i] + ")\"").Groups[1].Value) + "=" + HttpUtility.UrlEncode(fields[i + 1]) });
+            {
+                var field = Regex.Match(page, "name=\"([^\"]*\\$" + fields[i] + ")\"");
+                if (!field.Success)
+                    throw new ArgumentException("The page at " + path + " has no field ending in " + fields[i] + ".", "fields");
+                form = form.Concat(new[] { HttpUtility.UrlEncode(field.Groups[1].Value) + "=" + HttpUtility.UrlEncode(fields[i + 1]) });
+            }
             // The body is index 3 of Send's answer.
             return site.Send("127.0.0.1", path, null, null, "application/x-www-form-urlencoded", string.Join("&", form))[3];
         }
@@ -394,7 +409,7 @@
 
         /// <summary>
         /// The admin agents list as the site's administrator has it, after an action: "search text" or "delete member
-        /// id" (as its controls do it).
+        /// id" (as its controls do it). Any other action, or a delete of an id the list does not show, throws.
         /// </summary>
         public static string Agents(string action)
         {
@@ -408,8 +423,10 @@
             page.LoadComplete += (sender, e) =>
             {
                 // Splits into at most two parts, so search text may hold spaces. An action without
-                // a space has no parts[1] and throws.
+                // a space has no parts[1] and throws, naming the action.
                 var parts = action.Split(new[] { ' ' }, 2);
+                if (parts.Length < 2)
+                    throw new ArgumentException("An agents list action is \"search text\" or \"delete id\", not " + action + ".", "action");
                 if (parts[0] == "search")
                 {
                     ((System.Web.UI.WebControls.TextBox)list.FindControl("txtSearchFor")).Text = parts[1];
@@ -419,14 +436,23 @@
                 }
                 // For a delete, the repeater row whose hidden id matches gets "Delete" chosen in
                 // its action list. Its button's command handler is then called with the id as
-                // argument. No match deletes nothing.
-                if (parts[0] == "delete")
+                // argument. No match throws, so a delete of an id the list does not show cannot
+                // pass unnoticed.
+                else if (parts[0] == "delete")
+                {
+                    var deleted = false;
                     foreach (System.Web.UI.WebControls.RepeaterItem item in ((System.Web.UI.WebControls.Repeater)list.FindControl("rptData")).Items)
                         if (((System.Web.UI.WebControls.HiddenField)item.FindControl("hidId")).Value == parts[1])
                         {
                             ((System.Web.UI.WebControls.DropDownList)item.FindControl("ddlAction")).SelectedValue = "Delete";
                             list.GetType().GetMethod("btnAction_Click", flags).Invoke(list, new object[] { item.FindControl("btnAction"), new System.Web.UI.WebControls.CommandEventArgs("", parts[1]) });
+                            deleted = true;
                         }
+                    if (!deleted)
+                        throw new InvalidOperationException("The agents list shows no row with id " + parts[1] + ".");
+                }
+                else
+                    throw new ArgumentException("Unknown agents list action: " + action, "action");
             };
             var form = new System.Web.UI.HtmlControls.HtmlForm();
             page.Controls.Add(form);
@@ -451,11 +477,15 @@
                 page.LoadComplete += (sender, e) =>
                 {
                     // values[0] is the phone and values[1] the biography; a change without '|'
-                    // throws on values[1].
+                    // throws, naming the change.
                     var values = change.Split('|');
-                    // Only the first phone row is changed, so the editor must show at least one
-                    // phone row.
+                    if (values.Length < 2)
+                        throw new ArgumentException("An agent change is \"number|text\", not " + change + ".", "change");
+                    // Only the first phone row is changed; an editor without a phone row throws,
+                    // as the save would otherwise not be the one asked for.
                     var phones = (System.Web.UI.WebControls.Repeater)editor.FindControl("rptContactPhones");
+                    if (phones == null || phones.Items.Count == 0)
+                        throw new InvalidOperationException("The agent editor shows no phone row to change.");
                     ((System.Web.UI.WebControls.TextBox)phones.Items[0].FindControl("txtLocalNumber")).Text = values[0];
                     ((System.Web.UI.WebControls.TextBox)editor.FindControl("txtBio")).Text = values[1];
                     editor.GetType().GetMethod("lnkSave_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public)
